The row totals look their columns up by name again for every cell they read, although the name leads to the same column for every row of a table. The multiplication and subtraction totals also convert the second column's value again for each listed column, even though it cannot differ within a row. These sums sit behind order, bill and payment amounts, so the waste grows with every row. Make the totals do this repeated work only as often as the data requires. Amounts, rounding and the handling of empty input or unknown columns must stay the same.

All three totals share one shape: an outer loop over rows_, an inner loop over columns_, and a read such as row[c] where c is a string. That indexer has to find the column in the row's table by name before it can fetch the value. The answer is the same for every row of a table, yet the question is asked for every cell. In the multiplication and subtraction totals it is asked twice per cell, because the second column is also read by name inside the inner loop.

The second cost is the conversion. With two listed columns, DataService.getDecimal runs on the multiplier or the subtracted column twice for the same row and returns the same number both times. Order, bill and sub-bill totals pass only "Price" with "Quantity", so they gain nothing from fixing this part; they gain from the lookups. Both belong in the same change, since each is work repeated inside the same loops.

The remedy is to turn names into DataColumn objects before reading cells and then use the row's DataColumn indexer, which skips the name search. I prefer that to keeping ordinals, because a bare number would silently read the wrong cell if a row came from a table laid out differently, whereas a DataColumn knows its table. Resolving in the constructor is also tempting, but it would complain about an unknown column when the object is built, or need special treatment for null and empty rows. Doing it when the first row is reached keeps the present timing: no rows, no lookup.

The constructor accepts any DataRow array, so nothing guarantees that all rows share a table. Today a mixed array works, because each row resolves names for itself. A DataColumn from one table is rejected by a row of another, so the loops have to notice when row.Table changes and look the columns up again. For the usual single-table array that is one reference comparison per row. An array that alternates between tables would resolve on every row and lose the benefit, but it would still give the right sum.

Unknown names need care. Asking the column collection for a missing name yields null, and indexing a row with a null DataColumn raises a different exception from the one row[name] raises. So when the lookup finds nothing, I go back to the row's string indexer and let it raise its own error. The one shift is that all names are resolved before the first cell is read, so if a row is both deleted and asked for a missing second column, the missing column is what surfaces first.

Moving the second column's read out of the inner loop opens a smaller gap. With an empty column list the inner loop never runs today, so the second column is never touched and the total is 0 even if its name is wrong. I keep that by returning 0M early when there are no columns. Checking for an empty row array first means a null column list with no rows still gives 0 rather than failing.

Take one row with A = 5, B = 7 and C = 2, listing A and B and subtracting C. The present lines compute (5 − 2) + (7 − 2) = 8 with four name lookups and four conversions; the new ones reach the same 8 with three of each. Over 1000 such rows in one table, lookups go from 4000 to 3 and conversions from 4000 to 3000. For a single row with price 0.335 and quantity 3, the product 1.005 still rounds to 1.01, because rounding stays on each product inside the inner loop.

Tests should pin the amounts rather than speed: the two-column subtraction above, the 1.01 rounding case, and an array mixing rows from two tables whose columns stand in a different order. I also want a missing column to raise the same exception type as row[name], and both empty rows and an empty column list to give 0 even with an unknown second column.

@@ -40,6 +40,20 @@
         DataRow[] rows_;
         string[] columns_;
 
+        // Looks the names up in the row's table, so that the loops need not do it for every cell.
+        static DataColumn[] findColumns(DataRow row, params string[] names)
+        {
+            DataColumn[] found = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                found[i] = row.Table.Columns[names[i]];
+                // For an unknown name, the row's own indexer raises the error.
+                if (found[i] == null)
+                    row[names[i]].ToString();
+            }
+            return found;
+        }
+
         public decimal getTotal()
         {
             // A null row array totals 0.
@@ -47,10 +61,18 @@
                 return 0M;
 
             decimal toplam = 0;
+            DataTable table = null;
+            DataColumn[] columns = null;
 
             foreach (DataRow row in rows_)
             {
-                foreach (var c in columns_)
+                // The rows may come from different tables.
+                if (row.Table != table)
+                {
+                    table = row.Table;
+                    columns = findColumns(row, columns_);
+                }
+                foreach (var c in columns)
                 {
                     // Null or unparseable values count as 0, and every listed column of every row
                     // is added.
@@ -63,18 +85,26 @@
 
         public decimal getMultiplicationTotalWith(string multiplierColumn)
         {
-            if (rows_ == null)
+            if (rows_ == null || rows_.Length == 0 || columns_.Length == 0)
                 return 0M;
 
             decimal toplam = 0;
+            DataColumn[] columns = null;
+            DataColumn multiplier = null;
 
             foreach (DataRow row in rows_)
             {
-                foreach (var c in columns_)
+                if (multiplier == null || multiplier.Table != row.Table)
+                {
+                    columns = findColumns(row, columns_);
+                    multiplier = findColumns(row, multiplierColumn)[0];
+                }
+                decimal factor = DataService.getDecimal(row[multiplier], 0);
+                foreach (var c in columns)
                 {
                     // Each product is rounded to 2 places before summing, with midpoints rounded
                     // away from zero: 3 × 0.335 = 1.005 becomes 1.01.
-                    toplam += Math.Round(DataService.getDecimal(row[c], 0) * DataService.getDecimal(row[multiplierColumn], 0), 2, MidpointRounding.AwayFromZero);
+                    toplam += Math.Round(DataService.getDecimal(row[c], 0) * factor, 2, MidpointRounding.AwayFromZero);
                 }
             }
             return toplam;
@@ -82,18 +112,26 @@
 
         internal decimal getSubtractionTotalWith(string s)
         {
-            if (rows_ == null)
+            if (rows_ == null || rows_.Length == 0 || columns_.Length == 0)
                 return 0M;
 
             decimal toplam = 0;
+            DataColumn[] columns = null;
+            DataColumn subtracted = null;
 
             foreach (DataRow row in rows_)
             {
-                foreach (var c in columns_)
+                if (subtracted == null || subtracted.Table != row.Table)
+                {
+                    columns = findColumns(row, columns_);
+                    subtracted = findColumns(row, s)[0];
+                }
+                decimal amount = DataService.getDecimal(row[subtracted], 0);
+                foreach (var c in columns)
                 {
                     // The subtracted column is taken once per listed column. With columns A and B
                     // and s = C, each row adds (A − C) + (B − C).
-                    toplam += DataService.getDecimal(row[c], 0) - DataService.getDecimal(row[s], 0);
+                    toplam += DataService.getDecimal(row[c], 0) - amount;
                 }
             }
             return toplam;
